Cards in the union battle list look the same whether or not the player has already opened their report. Starting a replay closes the battle window, so on return every card looks untouched and members reopen battles they have already seen.

Cards whose replay or details the player has opened should look dimmed, at once and again when the list is rebuilt. Jumping to the coordinates does not count. Remembering the latest 200 opened reports until the game restarts is enough, and another player logging in starts fresh. The dimming should be adjustable, and can be switched off, on the prefab.

The card has two ways into a report: `battle`, which requests the replay, and `info`, which opens a tip dialog. Neither leaves any trace on the card. `battle` sends the `CGetBattleReport` message and then destroys `union/UI_UnionBattle`, the window the list probably lives in, so whatever the player remembers about their place in the list is lost each time they watch something. When they come back, the cards are filled from the reports alone, and nothing in the report fields the card keeps, `m_mailInfo` and `reportId`, says "this one was opened here".

That window destruction decides where the memory has to live. An instance field on the card would work for the details button at best, and would vanish with the card after a replay, which is the case that matters most. So the set of opened reports has to be static on the class. The key is `reportId`, which the card already keeps and already sends with the replay request, so it names exactly the thing the player opened.

I considered marking the report object itself, but the list is probably refilled from a fresh server answer when the window opens again, so a mark on the old object would not survive. I also considered writing the ids to disk. That would bring a saved format and cleanup rules for a purely visual hint, and the need is about not losing one's place during a session. Memory that lasts until the game restarts is enough.

A static set that only grows is untidy, so I cap it at 200 ids. A `HashSet<string>` answers the lookup and a `Queue<string>` keeps the order in which reports were first opened, so the oldest can go when the cap is passed. Opening a report again does not move it in the queue, because `Add` returns false and nothing is enqueued. That is slightly less clever than true recency, but with 200 entries the difference should hardly be noticed.

Static state also outlives a login. If somebody logs out and another player logs in without restarting, the second player would see the first one's dimmed cards. I therefore keep the nick the set belongs to and clear both collections whenever `LoginManager`'s `nick` differs from it. The check runs on reading as well as on marking, so the first card shown after the switch is already right. A player who renames also starts fresh, which is harmless.

For the look, I want something that needs no new art, no new prefab node and no new localised word, since I cannot verify any of those from code. Multiplying existing colours by a tint does it. `Text`, `Image` and `TextMeshProUGUI` all derive from `Graphic`, so one array covers the time, both names, both levels, the result icon and both portraits. The coordinates stay bright because they are still a live link, and so do the arrows.

The original colours have to be stored before the first tint. `Init` has a block that runs only on the first call and looks up the children; the end of those lookups is the right moment, since every graphic in the array has been assigned by then and none has been tinted. If I read the current colour every time instead, a card dimmed twice would get darker each time, and there would be no way back to the prefab's look.

The way back matters because a card is not tied to one report. The union battle window calls `Init` with a report mail, and the parent list holds its cards in a list of their own, so a card may well be filled again with another report. The tint must therefore be written in both directions on every `Init`: the dimmed colour for an opened report, the stored colour otherwise. I put that next to `des.SetActive(false)`, which is there for the same reason, to reset what the previous report left behind.

Take a report with id "r1" and a name label whose prefab colour is white, (1, 1, 1, 1). Today the player taps replay, the window is destroyed, and the next `Init` for "r1" shows the label in whatever colour the prefab has, white. With the new lines the tap puts "r1" in the set, and the next `Init` writes (1, 1, 1, 1) times the default tint (0.6, 0.6, 0.6, 1), which gives (0.6, 0.6, 0.6, 1). If that same card is then filled with "r2", which nobody opened, the label goes back to (1, 1, 1, 1).

In `battle` I mark the report straight after the request is sent and before the window is destroyed. If something earlier in the handler throws, the report is not counted as opened, which seems honest. In `info` I mark at the top, before the type check, so the tip for type 2 and the one for all other types are both covered by one call. Doing it inside the dialog callbacks would need two calls, and if the callback fires late the card could by then hold a different report.

Marking also refreshes the colours immediately. After a replay that is pointless but harmless, as the card is about to go. After the details button it is what the player sees on closing the tip, assuming the list stays open behind it, which I expect but should check in the running game. `PosHandler` stays out of it: looking at a place on the map is not reading the report.

An empty report id needs a rule. If it were stored, every card without an id would dim as soon as one of them was opened, so an empty or null id is neither stored nor looked up as opened. Such a card simply always keeps its normal colours.

Two serialized fields give the prefab control: a switch that defaults to on and the tint colour. Unity keeps the initialiser values for serialized fields that an existing prefab does not contain, so current prefabs get the dimming without being resaved. With the switch off, reports are still remembered but the stored colours are always written. The signature of `Init` does not change, so its callers compile and behave as before apart from the look of opened cards.

A test should pin down that marking "r1" dims a card filled with "r1", that refilling the card with "r2" restores the exact stored colours, and that going back to "r1" gives the same dimmed value and not a darker one. It should also open 201 different reports and find the first one bright and the second still dimmed, and change the nick and find everything bright. One thing to check by eye is that the atlas helpers, which set the sprites, do not write the image colour themselves; the refresh comes after them in `Init`, so even then the tint should win.

@@ -4,9 +4,11 @@
  * icon, arrow and button state from the report; the report and its id stay in fields for the
  * handlers. Tapping the coordinates jumps the city or world-map camera to the report's position.
  * The replay button loads the report into the battle model and requests it from the server. The
- * details button opens a mail tip dialog filled from the same report.
+ * details button opens a mail tip dialog filled from the same report. Reports opened through
+ * either button are remembered until the game restarts, and their cards are shown dimmed.
  */
 using System;
+using System.Collections.Generic;
 using Org.Star.Io.Protobuf;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 {
     [SerializeField]
     private SpriteAtlas heroAtlas;
+    // Turns the dimming of already opened reports on or off for this prefab.
+    [SerializeField]
+    private bool dimViewed = true;
+    // Multiplied into the prefab colours of a card whose report has been opened.
+    [SerializeField]
+    private Color viewedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     private TextMeshProUGUI pos;
     public Text postxt;
     public Text postxt1;
@@ -45,6 +53,19 @@
     private DiffBattleReportMail m_mailInfo;
     private string reportId;
 
+    // Graphics dimmed for an opened report, and their prefab colours at the same index.
+    private Graphic[] viewedGraphics;
+    private Color[] normalColors;
+
+    private const int MaxViewedReports = 200;
+    // Static because the replay button destroys the battle window, so the cards themselves cannot
+    // remember anything until the list is opened again.
+    private static readonly HashSet<string> viewedReports = new HashSet<string>();
+    // The same ids in the order they were first opened, used to drop the oldest one.
+    private static readonly Queue<string> viewedOrder = new Queue<string>();
+    // Nick of the player the remembered reports belong to.
+    private static string viewedNick;
+
     void Start()
     {
     }
@@ -84,6 +105,7 @@
             infoBtnText = InterfaceHelper.GetComponent<TextMeshProUGUI>(transform, "info/details/Text");
             infoBtnText.text = CodeHelper.GetWord(100146);
             des = InterfaceHelper.FindChid(transform, "info/des");
+            CacheViewedGraphics();
 
             battleBtn.AddClickEvent(battle);
             infoBtn.AddClickEvent(info);
@@ -157,6 +179,10 @@
         // Reset on every Init because only the type 5 branch below turns it back on.
         des.SetActive(false);
 
+        // Written on every Init in both directions, so a card that showed an opened report gets
+        // its normal colours back for an unopened one.
+        RefreshViewedState();
+
 
         // Types other than 2, 4 and 5 leave both buttons in their previous active state; type 4
         // shows the replay button and hides details.
@@ -177,6 +203,87 @@
             infoBtn.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Collects the graphics that are dimmed for an opened report together with their prefab
+    /// colours. Must run once, before any tint is applied.
+    /// </summary>
+    void CacheViewedGraphics()
+    {
+        // The coordinates and the arrows are left out: the coordinates are still a working link
+        // and the arrows tell the two directions apart by colour.
+        viewedGraphics = new Graphic[]
+        {
+            time,
+            leftName,
+            rightName,
+            leftLv,
+            rightLv,
+            icon,
+            leftIcon,
+            RightIcon
+        };
+        normalColors = new Color[viewedGraphics.Length];
+        for (int i = 0; i < viewedGraphics.Length; i++)
+        {
+            normalColors[i] = viewedGraphics[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the card dimmed when its current report has been opened, in normal colours otherwise.
+    /// </summary>
+    void RefreshViewedState()
+    {
+        bool dimmed = dimViewed && IsViewed(reportId);
+        for (int i = 0; i < viewedGraphics.Length; i++)
+        {
+            // Always computed from the stored colour, so repeated calls do not darken further.
+            viewedGraphics[i].color = dimmed ? normalColors[i] * viewedTint : normalColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current report as opened and updates the card at once.
+    /// </summary>
+    void MarkViewed()
+    {
+        // An empty id would dim every card that has no id.
+        if (string.IsNullOrEmpty(reportId))
+        {
+            return;
+        }
+
+        ForgetOtherPlayer();
+        if (viewedReports.Add(reportId))
+        {
+            viewedOrder.Enqueue(reportId);
+            if (viewedOrder.Count > MaxViewedReports)
+            {
+                viewedReports.Remove(viewedOrder.Dequeue());
+            }
+        }
+        RefreshViewedState();
+    }
+
+    static bool IsViewed(string id)
+    {
+        ForgetOtherPlayer();
+        return !string.IsNullOrEmpty(id) && viewedReports.Contains(id);
+    }
+
+    // The static collections outlive a login, so they are emptied when the nick changes.
+    static void ForgetOtherPlayer()
+    {
+        string nick = XSingleton<LoginManager>.Singleton.nick;
+        if (nick == viewedNick)
+        {
+            return;
+        }
+        viewedNick = nick;
+        viewedReports.Clear();
+        viewedOrder.Clear();
     }
 
     void PosHandler(UnityEngine.EventSystems.BaseEventData evt)
@@ -249,12 +356,18 @@
         CGetBattleReport msg = new CGetBattleReport();
         msg.Reportid = reportId;
         network.socket.NetWorkEventMgr.GetInstance().SendMessage(msg, true, false, Org.Star.Io.Protobuf.CType.SGetBattleReport);
+        // Recorded before the window goes away, so the card is dimmed when the list is reopened.
+        MarkViewed();
         
         XSingleton<WindowManager>.Singleton.DestroyWindowByName("union/UI_UnionBattle");
     }
 
     void info()
     {
+        // Marked at the click and not in the open callbacks, so it always applies to the report
+        // that was tapped, whichever tip is opened.
+        MarkViewed();
+
         // Type 2 opens the battle tip; every other type opens the mass tip with extra fields.
         if (m_mailInfo.Type.Value == 2)
         {
